BoidFlock repeats the same hand-rolled list bookkeeping in several places. Cleanup, RemoveBoid and UpdateFlockData each walk an index forward and patch up counters after every removal. AddBoid and RemoveBoid each search for a boid by instance ID in their own way. The `i--` and `nboids--` adjustments, the `removed` flag and the `i = nboids` loop exit are easy to get wrong, and they hide the rule that matters: a boid and its offset leave together. I'd like this expressed once and kept readable. Every result must stay exactly as it is today, including which offsets Cleanup keeps.

The flock keeps two parallel lists, `boids` and `offsets`, and most of the class exists to keep them paired by index. The way it does that is the awkward part. Cleanup's first loop walks forward over `boids`. For every dead entry it calls `boids.RemoveAt(i)` and `offsets.RemoveAt(i)`, then steps back with `i--` and shrinks its own bound with `nboids--`, and a comment is needed just to explain why that is safe. Its second loop repeats the pattern over `offsets` with `noffsets--`. UpdateFlockData has a third copy of it for boids whose GameObject has gone. RemoveBoid uses a different idiom for the same kind of job: a `removed` flag, a redundant `if(removed == false)` check, and `i = nboids` to break out.

The search for a boid is duplicated too. AddBoid decides uniqueness with a foreach that keeps looping after it finds a match and only stops comparing because of the `if(isUnique)` guard. RemoveBoid runs its own loop with the same `GetInstanceID()` comparison. Both are asking one question: where in `boids` is the entry with this instance ID, if anywhere?

I want to name those two ideas once. A private `IndexOfBoid(Boid)` returns `boids.FindIndex(...)` with the instance-ID comparison, so it gives -1 when there is no match. A private `RemoveBoidAt(int)` removes index i from both lists, which makes the pairing rule something the code states rather than something each caller has to repeat. Both go right after Awake, ahead of everything that uses them. AddBoid then becomes `IndexOfBoid(newBoid) < 0`. RemoveBoid becomes a lookup followed by `RemoveBoidAt` when the index is not negative. Its doc comment no longer describes the `i = nboids` trick, so I rewrite it to say what happens instead: the first match and its offset are removed, and a boid that is not in the flock is ignored, as it was before.

For Cleanup's boid pass I considered `boids.RemoveAll`. It cannot take the matching offsets with it, because the predicate has no index. A backward loop can. When you walk from `boids.Count-1` down to 0, removing slot i only shifts entries that have already been checked, so no counter needs fixing. The condition stays `boids[i] == null || boids[i].myGameObject == null`. That keeps Unity's overloaded null check and the same short-circuit order as the old if/else-if. Whether a given boid is removed depends only on that boid, so the set removed is identical. Only the visiting order changes.

The offset pass needs a closer look, because its bound is subtle. The old loop removes an offset when it is zero-length or when its current index `i > nboids`, and `nboids` at that point is the boid count after the first pass. Each removal shifts the remaining offsets down, so the current index of any offset equals the number of offsets already kept before it. An offset therefore survives exactly when it is non-zero and fewer than `nboids + 1` offsets have been kept so far. The result is the first `nboids + 1` non-zero offsets in their original order. I can write that directly: `offsets.RemoveAll(o => o.magnitude == 0)`, then `RemoveRange` down to `boids.Count + 1` if the list is longer than that.

That `+ 1` looks like an off-by-one, because one spare offset can survive Cleanup. Trimming to `boids.Count` would be a behaviour change, and this task is meant to change no results, so I keep the bound as it is. I state it plainly in a comment so the next reader does not "fix" it by accident. The top-up that follows, `Mathf.Max(0, boids.Count-offsets.Count)`, stays untouched.

Here is a worked case. Suppose the boids are A, B and C, B has lost its GameObject, and the offsets are a, b, c, a zero vector, and e. Under the present lines, the first loop removes B and b, which leaves the boids A and C, the offsets a, c, zero, e, and `nboids` at 2. The second loop keeps a and c, removes the zero vector, steps back, and then looks at e at index 2. Since 2 > 2 is false, e stays. The final offsets are a, c, e, and diff is 0. Under the new lines, the backward pass skips C and removes B together with b. RemoveAll then strips the zero vector, which leaves a, c, e. The keep limit is 3, the list is not longer than 3, and the final lists are identical.

A second case is surplus. There is one boid, A, and the offsets are a, b, c, none of them zero. The old loop keeps a at index 0 and b at index 1 (1 > 1 is false), then removes c at index 2. The new code computes a keep limit of 2 and calls `RemoveRange(2, 1)`, which gives a and b in both versions.

UpdateFlockData removes dead boids but not their offsets. That is a real asymmetry with Cleanup: a boid behind the removed one inherits the removed boid's offset index. Changing it is a behaviour question and not a simplification, so I leave it alone and only simplify the mechanics. `boids.RemoveAll(x => x.myGameObject == null)` runs first, and a plain foreach then sums positions and sizes over the survivors. The survivors are visited in the same order as before, so `center` and `boidSize` come out bit-for-bit identical. The division by `boids.Count` and the `size` pass below are unchanged. I add a short comment noting that offsets are left alone here, so nobody mistakes this for the paired removal.

Exception behaviour needs a check as well. A truly null `Boid` in UpdateFlockData threw a NullReferenceException on `b.myGameObject` before, and the lambda throws the same way. It now throws before any summing, but the method gives no partial result either way. RemoveBoid dereferenced `boids[i]` for every entry up to the match, and FindIndex does the same. AddBoid's old loop stopped comparing after a match, and `FindIndex` stops iterating there, so entries past a duplicate are not touched in either version. `offsets.RemoveAt(i)` still throws if offsets were ever shorter than boids, as before. That cannot happen through this class's own methods, because every path that adds a boid also adds an offset.

Callers see nothing different. MainLoop calls AddBoid, RandomizeOffsets, UpdateFlockData and UpdateFlockTargets directly. BoidManager calls `RemoveBoid` and `Update`. The existing test adds boids, removes the middle one, and then expects two offsets with the last offset now at index 1. `RemoveBoidAt` produces exactly that. All public signatures stay as they are, and the helpers are private. `List<T>.FindIndex`, `RemoveAll` and `RemoveRange` come from the collections namespace the file already imports, and lambdas convert to `Predicate<T>` without any new using.

I leave UpdateFlockTargets, GetRandomOffset and Update's retarget check alone. They do not carry the removal bookkeeping this task is about. Touching them would widen the change with no gain in clarity for the pairing rule.

The tests should pin down the pieces the refactor leans on. Cleanup with a dead boid in the middle should leave the next boid still paired with its own offset, as in the A, B, C case above. Cleanup should keep exactly `boids.Count + 1` offsets when there are more non-zero ones, and should drop zero-length offsets wherever they sit. RemoveBoid with a boid that is not in the flock should leave both lists untouched. AddBoid with a duplicate should not add an offset but should still set `flock`. UpdateFlockData with a boid that has lost its GameObject should shrink only `boids`.

@@ -46,54 +46,42 @@
     }
 
     /// <summary>
+    /// Index of the boid with the same Unity instance ID as b, or -1 if the flock has none.
+    /// </summary>
+    int IndexOfBoid(Boid b)
+    {
+        return boids.FindIndex(x => x.GetInstanceID() == b.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Removes the boid at index i together with the offset that belongs to it.
+    /// </summary>
+    void RemoveBoidAt(int i)
+    {
+        boids.RemoveAt(i);
+        offsets.RemoveAt(i);
+    }
+
+    /// <summary>
     /// Drops each boid that is destroyed or has no GameObject, together with the offset at the same
     /// index. Then drops zero-length and surplus offsets, and refills offsets with random ones
     /// until there are at least as many as boids.
     /// </summary>
     public void Cleanup()
     {
-        int nboids = boids.Count;
-        for(int i=0; i<nboids; i++)
-        {
-            bool remove = false;
-
-            if(boids[i] == null)
-            {
-                remove = true;
-            }
-            else if(boids[i].myGameObject == null)
-            {
-                remove = true;
-            }
-
-            if(remove)
-            {
-                boids.RemoveAt(i);
-                offsets.RemoveAt(i);
-                // Step back so the element shifted into slot i is checked too; nboids shrinks with
-                // the list so the bound stays valid.
-                i--;
-                nboids--;
-            }
-
-        }
-
-        int noffsets = offsets.Count;
-        for(int i=0; i<noffsets; i++)
-        {
-            bool remove = false;
-            if(offsets[i].magnitude == 0)
-                remove = true;
-            else if(i > nboids)
-                remove = true;
-
-            if(remove)
-            {
-                offsets.RemoveAt(i);
-                i--;
-                noffsets--;
-            }
-        }
+        // Walk backwards so removing slot i only shifts boids that have already been checked.
+        for(int i=boids.Count-1; i>=0; i--)
+        {
+            if(boids[i] == null || boids[i].myGameObject == null)
+                RemoveBoidAt(i);
+        }
+
+        // Zero-length offsets go first; of the rest, only indices up to boids.Count are kept, so at
+        // most boids.Count+1 offsets survive.
+        offsets.RemoveAll(o => o.magnitude == 0);
+        int keep = boids.Count + 1;
+        if(offsets.Count > keep)
+            offsets.RemoveRange(keep, offsets.Count - keep);
 
         // Example: 5 boids and 3 offsets give diff 2, so two random offsets are appended; diff is
         // clamped at 0 when offsets outnumber boids.
@@ -111,15 +99,7 @@
     /// </summary>
     public void AddBoid(Boid newBoid)
     {
-        bool isUnique = true;
-        foreach(Boid b in boids)
-        {
-            if(isUnique)
-            {
-                if(b.GetInstanceID() == newBoid.GetInstanceID())
-                    isUnique = false;
-            }
-        }
+        bool isUnique = IndexOfBoid(newBoid) < 0;
 
         if(isUnique)
         {
@@ -132,26 +112,14 @@
     }
 
     /// <summary>
-    /// Removes the first boid with a matching instance ID and the offset at the same index; setting
-    /// i to nboids ends the loop right after the removal.
+    /// Removes the first boid with a matching instance ID and the offset at the same index; a boid
+    /// that is not in the flock is ignored.
     /// </summary>
     public void RemoveBoid(Boid b)
     {
-        bool removed = false;
-        int nboids = boids.Count;
-        for(int i=0; i<nboids; i++)
-        {
-            if(removed == false)
-            {
-                if(boids[i].GetInstanceID() == b.GetInstanceID())
-                {
-                    boids.RemoveAt(i);
-                    offsets.RemoveAt(i);
-                    removed = true;
-                    i = nboids;
-                }
-            }
-        }
+        int i = IndexOfBoid(b);
+        if(i >= 0)
+            RemoveBoidAt(i);
     }
 
     /// <summary>
@@ -163,21 +131,12 @@
     {
         center = Vector3.zero;
         boidSize = 0;
-        int nboids = boids.Count;
-        for(int i=0; i<nboids; i++)
-        {
-            Boid b = boids[i];
-            if(b.myGameObject != null)
-            {
-                center += b.myGameObject.transform.position;
-                boidSize += b.size;
-            }
-            else
-            {
-                boids.RemoveAt(i);
-                i--;
-                nboids--;
-            }
+        // Only the boid list shrinks here; offsets are left as they are.
+        boids.RemoveAll(x => x.myGameObject == null);
+        foreach(Boid b in boids)
+        {
+            center += b.myGameObject.transform.position;
+            boidSize += b.size;
         }
         center /= boids.Count;
         boidSize /= boids.Count;
